The execution screen shows the whole schedule log with no way to narrow it. On long runs, finding the lines about one test, device or error means scrolling through everything, and copying the log always copies all of it. Add a text filter to the execution log. Matching ignores case and surrounding whitespace, and an empty filter shows every line. The view model should report how many lines exist and how many are shown, say whether a filter is active, and offer a way to clear it. Copying copies the lines that are shown.

Today the constructor builds one DynamicData pipeline for the log. It turns `scheduleExecution.Log` into a change set, makes an `ILogLineViewModel` for each line through `logLineViewModelFactory`, sorts by `Time`, moves to the main thread and binds into `_log`, which `Log` exposes. Every line the execution writes ends up in that collection. Nothing in the pipeline can leave a line out, so whatever view binds to `Log` has to show the full history. `CopyToClipboard` joins `Log` with newlines, so it also always copies everything.

That suits a short run, but a schedule that cycles many tests fills the log quickly. The user has no way to reduce it to the lines that matter. The view model is the right place for a filter: it owns the pipeline that builds the collection, and the view only binds to it.

DynamicData already provides the tool. `Filter` on a list change set accepts an `IObservable<Func<T, bool>>`, and every new predicate is applied again to the lines already there. I add a `LogFilterText` property in the same `RaiseAndSetIfChanged` style as `ReportSaveDirectory`. I turn its changes into predicates and put `Filter` between `Transform` and `Sort`. Lines from the running execution go through the current predicate as they arrive. When the text changes, DynamicData works out which lines to add to or drop from the bound collection, so `Log` is never rebuilt from scratch.

The match text is `LogLine.ToString()`. That is exactly what `CopyToClipboard` writes out, so the filter matches the text the user sees and copies. Matching uses `StringComparison.OrdinalIgnoreCase` with `string.Contains`, because nobody remembers how a message was capitalised. `NormalizeLogFilter` trims the text and turns null into an empty string. When the normalised text is empty, `CreateLogFilter` returns a predicate that lets every line through. So the untouched state, where `_logFilterText` starts out null, behaves exactly like today: `Log` holds every line, sorted by time. Callers that only read `Log` or `SummaryViewModel` see nothing different.

The predicate stream goes through `DistinctUntilChanged` after normalising. Typing a trailing space, or changing only surrounding whitespace, gives the same normalised string, so no new predicate is emitted and the log is not filtered again.

I thought about throttling the filter text, the way search boxes often do. The catch is that `Filter` with an observable predicate shows nothing until the first predicate arrives. A throttled stream would delay even the first, empty value, and `Log` would be blank for the throttle period when the screen opens. `WhenAnyValue` emits the current value synchronously when subscribed, so without a throttle the pass-all predicate exists before any line reaches the filter. The work per keystroke is an in-memory substring check over the existing lines. I keep it unthrottled and leave debouncing to the view if it is ever needed.

The counts need more thought about the pipeline's shape. `TotalLogLineCount` counts every transformed line and `ShownLogLineCount` counts the filtered ones. Subscribing to `scheduleExecution.Log.ToObservableChangeSet().Transform(...)` twice would run the factory twice per line and give two unrelated sets of line view models. So the transformed stream is `Publish`ed: the total count and the filter both hang off one set. The filtered stream is published again, so its count and the sorted, bound collection share one filter. `Count()` from `DynamicData.Aggregation`, a namespace the file already imports, gives an `IObservable<int>` that follows adds and removes. Each count goes through `ObserveOn(RxSchedulers.MainThreadScheduler)` and `ToProperty`, matching `_isScheduleExecuting`. That way the bound properties change on the UI thread, just as `Log` does.

Connection order matters with `Publish`. `ToObservableChangeSet` emits the lines already in the collection when it is subscribed. If the source were connected before every subscriber was attached, the late subscribers would miss the first batch, and the total would understate the log. I therefore attach the total count to `logLines`, attach the shown count and the sort-and-bind branch to `shownLogLines`, and only then call `shownLogLines.Connect()` followed by `logLines.Connect()`. Connecting `shownLogLines` first hooks the filter onto `logLines` while nothing flows yet. When `logLines` connects, the initial lines reach every branch at once. `Bind(out _log)` still assigns the readonly field inside the constructor, so `Log` keeps its type and its place.

`IsLogFiltered` comes from the same normalisation: it is true when the normalised text is not empty. It feeds the `canExecute` of `ClearLogFilterCommand`, which sets `LogFilterText` to an empty string. The clear button is therefore disabled when there is nothing to clear, and it stays consistent with the filter: text made only of spaces counts as no filter in both places. I create the command after `_isLogFiltered` is assigned, because its `canExecute` observes that property.

An example with two lines in the execution log. One is "CPU test started", the other "GPU error: driver reset". Today `Log` holds both, and there is no filter or count to speak of. After the change, with `LogFilterText` set to "  gpu ", the normalised text is "gpu". The second line matches regardless of case and the first does not. `Log` holds one line, `ShownLogLineCount` is 1, `TotalLogLineCount` is 2 and `IsLogFiltered` is true. Clearing the filter puts both lines back in time order, `ShownLogLineCount` returns to 2 and the command disables itself.

There is a second case to check: a line that arrives while a filter is active. With "gpu" set, a new line "Memory test passed" raises `TotalLogLineCount` to 3. It never enters `Log`, and `ShownLogLineCount` stays at 1. A new line containing "GPU" would appear at its sorted position.

`CopyToClipboard` keeps copying `Log`. Since `Log` now holds the shown lines, a filtered view copies only what matches. I think that is what someone filtering for errors wants, and the task states it. I extend the comment in that method so it says so. The one-second throttle and the rethrow are unchanged.

Other code probably needs follow-up. The new members live on the class, but views that bind through `IScheduleExecutionViewModel` will see them only after the interface declares them. The mock area view model would then need matching members. That belongs with the view work and is outside this class, so I add the properties with plain names that are easy to lift into the interface.

Tests should pin down the behaviour that is easy to break. With no filter, `Log` matches the full sorted log and both counts agree. A filter that differs only in case or surrounding whitespace gives the same result. Lines added after a filter is set are counted in the total but appear only when they match. Clearing through the command restores every line, and the command cannot execute while the filter is empty or whitespace-only. One more test: set a filter, trigger the copy command, and check that only matching lines are written. The existing tests on the three button properties are not affected, since nothing in those expressions changes.

@@ -38,6 +38,10 @@
     private IScheduleExecution _scheduleExecution;
 
     private readonly ReadOnlyObservableCollection<ILogLineViewModel> _log;
+    private readonly ObservableAsPropertyHelper<int> _totalLogLineCount;
+    private readonly ObservableAsPropertyHelper<int> _shownLogLineCount;
+    private readonly ObservableAsPropertyHelper<bool> _isLogFiltered;
+    private string _logFilterText;
     private readonly ObservableAsPropertyHelper<bool> _isScheduleExecuting;
     private ObservableAsPropertyHelper<bool> _showRetryButton;
     private ObservableAsPropertyHelper<bool> _showSaveReportButton;
@@ -59,7 +63,26 @@
         private set => this.RaiseAndSetIfChanged(ref _scheduleExecution, value);
     }
 
+    /// <summary>
+    /// The log lines that match <see cref="LogFilterText"/>, sorted by time. Holds every line while
+    /// no filter is set.
+    /// </summary>
     public ReadOnlyObservableCollection<ILogLineViewModel> Log => _log;
+
+    /// <summary>
+    /// Text a log line must contain to be shown. Matching ignores case and surrounding whitespace;
+    /// an empty or whitespace-only value shows every line.
+    /// </summary>
+    public string LogFilterText
+    {
+        get => _logFilterText;
+        set => this.RaiseAndSetIfChanged(ref _logFilterText, value);
+    }
+
+    public int TotalLogLineCount => _totalLogLineCount.Value;
+    public int ShownLogLineCount => _shownLogLineCount.Value;
+    public bool IsLogFiltered => _isLogFiltered.Value;
+    public ICommand ClearLogFilterCommand { get; }
     public IScheduleExecutionStatusViewModel ScheduleExecutionStatusViewModel { get; }
     public bool IsScheduleExecuting => _isScheduleExecuting.Value;
     public string ReportSaveDirectory
@@ -162,15 +185,52 @@
                 uploadResult.UploadStatus.IsSuccess()
         ).ToProperty(this, x => x.ShowOpenStabilityCertificateButton);
 
-        // Subscribe logLines
-        scheduleExecution.Log
+        // Subscribe logLines. The transformed lines are shared so the total count and the filtered
+        // view are fed from one set of line view models.
+        var logLines = scheduleExecution.Log
             .ToObservableChangeSet()
             .Transform(logLineViewModelFactory)
+            .Publish();
+
+        _totalLogLineCount = logLines
+            .Count()
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .ToProperty(this, x => x.TotalLogLineCount);
+
+        // The predicate is rebuilt only when the normalized text changes, so typing surrounding
+        // whitespace does not refilter the log. WhenAnyValue emits the current text at once, so the
+        // filter exists before the first line arrives.
+        var logFilter = this.WhenAnyValue(x => x.LogFilterText)
+            .Select(NormalizeLogFilter)
+            .DistinctUntilChanged()
+            .Select(CreateLogFilter);
+
+        var shownLogLines = logLines
+            .Filter(logFilter)
+            .Publish();
+
+        _shownLogLineCount = shownLogLines
+            .Count()
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .ToProperty(this, x => x.ShownLogLineCount);
+
+        shownLogLines
             .Sort(SortExpressionComparer<ILogLineViewModel>.Ascending(l => l.Time))
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out _log)
             .Subscribe();
 
+        // Connected only after every subscriber is attached, so each one receives the lines that
+        // are already in the log.
+        shownLogLines.Connect();
+        logLines.Connect();
+
+        _isLogFiltered = this.WhenAnyValue(
+                x => x.LogFilterText,
+                text => NormalizeLogFilter(text).Length > 0
+            )
+            .ToProperty(this, x => x.IsLogFiltered);
+
         // Subscribe summary updates
         this.WhenAnyValue(x => x.ScheduleExecution.CurrentSchedulePeriodExecution.Result)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
@@ -178,6 +238,11 @@
 
         // Copy to clipboard command
         CopyToClipboardCommand = ReactiveCommand.CreateFromTask(CopyToClipboard);
+
+        // Only enabled while a filter is active.
+        ClearLogFilterCommand = ReactiveCommand.Create(
+            () => { LogFilterText = string.Empty; },
+            this.WhenAnyValue(x => x.IsLogFiltered));
         
         // Assigned before subscribing, so the subscription's first emission writes back the same
         // value. After that every change is persisted to settings.
@@ -223,13 +288,31 @@
         SummaryViewModel = summary;
     }
 
+    private static string NormalizeLogFilter(string text)
+    {
+        return text?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the predicate for <see cref="Log"/>. An empty filter lets every line through; otherwise
+    /// a line is shown when its text contains the filter, ignoring case.
+    /// </summary>
+    private static Func<ILogLineViewModel, bool> CreateLogFilter(string filter)
+    {
+        if (filter.Length == 0)
+            return _ => true;
+
+        return line => line.LogLine.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task CopyToClipboard()
     {
         try
         {
             // Throttles copying to once per second; a press within a second of the last copy does
             // nothing. The timestamp is set before awaiting so a quick second press is also
-            // dropped.
+            // dropped. Only the lines currently shown are copied, so an active filter limits the
+            // copied text.
             if (_lastLogCopy <= DateTime.Now.AddSeconds(-1))
             {
                 _lastLogCopy = DateTime.Now;
